The status-of-client dialog does not cope with rows that are missing or already taken. When an existing status is opened but its row cannot be read or has been deleted, the dialog shows an empty, read-only symbol box, and saving can never succeed. When a status is deleted while the dialog is open, the update changes nothing but is still reported as saved. When a new status reuses an existing symbol, the user gets a raw database error, or a duplicate row if the table has no key. Each case should get a clear message and a sensible outcome.

Today `F_StatusKlienta_Add_Load` fills a `DataTable` with the row for `_Symbol`. If the adapter throws an `SqlException`, the catch only passes it to `CommonInfo.SQLErrorHandlerMsg` and falls through. If the table comes back empty, the `if (dt.Rows.Count > 0)` block is skipped. In both cases the method still goes on to set `tbSymbol.ReadOnly = true` and focus `tbOpis`, so the user is left with an empty key box they are not allowed to type into.

That state is a dead end. `btnSave_Click` trims `tbSymbol.Text` into `klucz` and stops with "Wypełnij oba pola" whenever `klucz.Length == 0`. An edit dialog whose row failed to load can therefore never be saved, and the message tells the user to fill a field they cannot edit. The fix is to not leave the dialog open at all. After the SQL error handler has shown its message, or after telling the user the status no longer exists, Load sets `DialogResult = DialogResult.Cancel` and returns. A modal form that gets a result in Load closes as soon as it would appear. The caller gets Cancel, and `CurrSymbol` keeps the constructor value, just as with the Exit button.

The second gap is the edit path in Save. The UPDATE's WHERE uses the key from the read-only box, so it matches the loaded row. But if someone deletes that row between Load and Save, `ExecuteNonQuery` affects nothing. The code still sets `_Symbol = klucz`, `DialogResult.OK` and closes. The calling form then sets `cbStatusKlienta.SelectedValue = frmKartoteka_Add.CurrSymbol`, a symbol that is no longer in the table. I will keep the return value of `ExecuteNonQuery` in a local `zmienione`. When it is 0, the dialog says the status no longer exists, sets Cancel and closes. It does not stay open, because the key is read-only and there is nothing the user could fix there.

I test for exactly 0, not for "not 1". If the connection or a trigger setup suppresses row counts, `ExecuteNonQuery` returns -1. Treating that as failure would break saves that really worked. With 0 only, a -1 behaves as it does now.

The third gap is the insert path. Nothing checks whether the symbol already exists. With a key constraint on `Symbol`, the INSERT fails and the user sees whatever the generic handler makes of a key violation. Without one, a second row with the same symbol is written, and later lookups by symbol become ambiguous. I want a plain message that the status already exists, with focus back on the symbol box so it can be changed.

The code suggests two ways to do this. One is to catch the `SqlException` and look at its number for key violations. The other is to ask the database before inserting. I prefer the query. It does not depend on a constraint existing on `tslStatusKlienta`, which I have not checked. It also keeps the existing catch as the single place where real SQL failures are reported. The check is a small private method, `SymbolIstnieje`, that runs `SELECT COUNT(*)` with the same `@Symbol` parameter style as the rest of the file and returns whether the count is above zero.

The check runs inside the same `try` as the INSERT, so an `SqlException` from it reaches the existing handler and leaves the form open, as with any other save error. It only runs when `_Symbol` is empty. In edit mode the symbol exists by definition, and refusing it would break every update.

Comparing in SQL rather than in C# matters. The server applies its own collation. With the usual case-insensitive collation, "vip" collides with an existing "VIP". SQL Server also ignores trailing blanks in equality, so the check sees collisions exactly as the key would. A C# comparison against a list of symbols would disagree with the database in these cases.

Some examples. A new status " VIP " when "VIP" is already stored: today `klucz` is "VIP", the INSERT runs, and the result is either a raw error or a duplicate row. With the change, the count query returns 1, the user sees that "VIP" already exists, `tbSymbol` is selected, and nothing is written. The dialog stays open, so the user can type a different symbol or cancel.

Another example: the dialog is opened with "VIP" and that row has been deleted. Today the boxes stay empty, the key is read-only, and every save attempt ends in "Wypełnij oba pola". With the change, Load reports that "VIP" does not exist and the dialog closes with Cancel. If the row disappears only after Load, the UPDATE returns 0. Today that ends in OK with `CurrSymbol` "VIP". With the change it ends in Cancel with `CurrSymbol` still the constructor value.

A race remains. Another user can insert the same symbol between the count and the INSERT. I accept that: the INSERT then fails or duplicates exactly as it does today, and the failure goes through the existing handler. Closing the race would need a transaction or a constraint, which is more than this dialog should own. The block comment at the top describes Load and Save, and I will rewrite it to cover the Load cancel, the duplicate refusal and the zero-row update. The comment after the catch in Save stays true.

For tests, the window-driving tests should pin three things. Adding an existing symbol, including a different-case or padded variant, shows the message and keeps the dialog open. Opening the dialog with a symbol that has no row returns Cancel without waiting for input. An update whose row was removed before saving returns Cancel and leaves `CurrSymbol` unchanged. The normal add and edit flows should still return OK with the trimmed symbol.

@@ -1,9 +1,12 @@
 /*
  * Adds or edits one row of tslStatusKlienta in a modal dialog. An empty symbol means a new row;
- * any other symbol means that row is loaded on Load and later updated. Saving trims both fields,
- * rejects empty ones, then runs INSERT or UPDATE on the shared CommonInfo.Conn. Only after the
- * command succeeds is the trimmed key kept for CurrSymbol and DialogResult.OK set. An SqlException
- * goes to CommonInfo.SQLErrorHandlerMsg and leaves the form open.
+ * any other symbol means that row is loaded on Load and later updated. If that row cannot be read
+ * or no longer exists, Load tells the user and closes the dialog with DialogResult.Cancel.
+ * Saving trims both fields, rejects empty ones, refuses a new symbol that the table already has,
+ * then runs INSERT or UPDATE on the shared CommonInfo.Conn. An UPDATE that changes no row is
+ * reported and closes the dialog with DialogResult.Cancel. Only after the command succeeds is the
+ * trimmed key kept for CurrSymbol and DialogResult.OK set. An SqlException while saving goes to
+ * CommonInfo.SQLErrorHandlerMsg and leaves the form open.
  */
 using System;
 using System.Data;
@@ -50,13 +53,20 @@
             catch (SqlException ex)
             {
                 CommonInfo.SQLErrorHandlerMsg(ex);
+                // Without the row the key box would stay empty and read-only, so saving could
+                // never succeed; the dialog closes at once instead.
+                DialogResult = DialogResult.Cancel;
+                return;
             }
-            if (dt.Rows.Count > 0)
+            if (dt.Rows.Count == 0)
             {
-                // A DBNull value fails the as cast, gives null, and is shown as an empty box.
-                tbSymbol.Text = dt.Rows[0]["Symbol"] as string ?? string.Empty;
-                tbOpis.Text = dt.Rows[0]["Opis"] as string ?? string.Empty;
+                MessageBox.Show("Status klienta \"" + _Symbol + "\" nie istnieje (mógł zostać usunięty)", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                DialogResult = DialogResult.Cancel;
+                return;
             }
+            // A DBNull value fails the as cast, gives null, and is shown as an empty box.
+            tbSymbol.Text = dt.Rows[0]["Symbol"] as string ?? string.Empty;
+            tbOpis.Text = dt.Rows[0]["Opis"] as string ?? string.Empty;
             // klucza istniejącej pozycji nie zmienia się
             tbSymbol.ReadOnly = true;
             tbOpis.Select();
@@ -76,18 +86,36 @@
             string sql = (_Symbol == string.Empty)
                 ? "INSERT INTO tslStatusKlienta (Symbol, Opis) VALUES (@Symbol, @Opis)"
                 : "UPDATE tslStatusKlienta SET Opis=@Opis WHERE Symbol=@Symbol";
+            int zmienione = 0;
             try
             {
+                // A new symbol must not collide with an existing one; the database decides, so
+                // its own comparison rules (case, trailing blanks) apply.
+                if (_Symbol == string.Empty && SymbolIstnieje(klucz))
+                {
+                    MessageBox.Show("Status klienta \"" + klucz + "\" już istnieje", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    tbSymbol.Select();
+                    return;
+                }
                 using (SqlCommand cmd = new SqlCommand(sql, CommonInfo.Conn))
                 {
                     cmd.Parameters.AddWithValue("@Symbol", klucz);
                     cmd.Parameters.AddWithValue("@Opis", tbOpis.Text.Trim());
-                    cmd.ExecuteNonQuery();
+                    zmienione = cmd.ExecuteNonQuery();
                 }
             }
             catch (SqlException ex)
             {
                 CommonInfo.SQLErrorHandlerMsg(ex);
+                return;
+            }
+            // 0 means the edited row was deleted after Load; -1 (row counts switched off) is
+            // treated as success.
+            if (zmienione == 0)
+            {
+                MessageBox.Show("Status klienta \"" + klucz + "\" nie istnieje już w bazie (mógł zostać usunięty)", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                DialogResult = DialogResult.Cancel;
+                Close();
                 return;
             }
             // Set only after ExecuteNonQuery returned; for example " VIP " is saved and reported
@@ -97,6 +125,16 @@
             Close();
         }
 
+        // Sprawdza, czy symbol jest już w tslStatusKlienta; SqlException przechodzi do wywołującego.
+        private bool SymbolIstnieje(string symbol)
+        {
+            using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM tslStatusKlienta WHERE Symbol=@Symbol", CommonInfo.Conn))
+            {
+                cmd.Parameters.AddWithValue("@Symbol", symbol);
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             Close();
